When the dialing code picker receives its list of countries, it always jumps to the first entry. A country id that was supplied before the list arrived is ignored, and a choice the user already made is overwritten when the list is refreshed, with the first entry's id written back to the bound value. Pages that restore a saved profile or reload their countries lose the country that way. Let a page opt in to keeping its current country whenever the list contains it, falling back to the first entry otherwise. Pages that do not opt in must behave as they do now.

The trouble sits where a new country list has just been handed to CodePicker. The code there sets SelectedIndex to 0 without looking at SelectedCountryId at all. Its own comment says what follows: once the handler from OnParentSet is attached, the first entry's CountryId is pushed into SelectedCountryId and replaces any value set earlier. As the property is two-way by default, a bound source receives that replacement too, so the country is lost in the view model and not just on screen.

The other half is in OnSelectedCountryIdChanged. It searches only when _dialingCodes has entries, so an id that arrives before the list does nothing, and the comment admits that the later list change selects index 0 instead. A page that sets a stored country first and loads its countries afterwards, which is probably a common order when the list comes from a service, can therefore never see its stored country selected by that route.

Suppose the list holds, in picker order, countries 7, 3 and 5, and SelectedCountryId is already 5. Today the index becomes 0, and with the handler attached SelectedCountryId turns into 7. With the option on, the lookup for 5 returns index 2, that index is selected, and the handler writes back the 5 that is already there. If SelectedCountryId is 9 instead, the lookup returns -1, index 0 is chosen and the property becomes 7, exactly as it does now.

I want this to be opt-in rather than a new default. Some pages may rely on a fresh list always landing on its first entry, for example to return to the default country, and nothing in the control tells such a page from one that wants its country kept. A bindable boolean called KeepSelectedCountryId, false by default, leaves those pages alone and can be set in XAML like the control's other settings. With the option off, the index to keep is always -1 and the selection is 0, the same value as today.

I considered remembering an early id in a private pending field inside OnSelectedCountryIdChanged and applying it when the list arrives. That would cover only ids that come before the first list, and the field would need clearing at the right moments. SelectedCountryId already holds the value I need: resetting the index to -1 ahead of a new list does not write to it, because the selection handler skips -1. Reading the property when the list is ready covers both the early id and the refresh with no extra state. I put that dependency into a comment, since a later change to the handler could break it quietly.

Both places now need the same search, so I move it into one private method, IndexOfCountry. It finds the first entry with the given CountryId and returns its position, or -1 when there is no list or no match. OnSelectedCountryIdChanged keeps its results: a null or empty list still selects nothing, an unknown id still leaves the selection as it is, and a known id still selects the first matching entry. The explicit check for entries goes away because the method handles a null list through the null-conditional call and an empty one simply yields no match.

The default id of 0 needs no special case. If no entry has CountryId 0, the lookup fails and the first entry is selected, so a page with the option on and no country chosen yet still starts where it does today. If some entry really has that id, it is selected, which is consistent with treating the property's value as the current country.

Timing matters in two ways. The option is read only when CountryCodes changes, so turning it on afterwards does not move the current selection until the next list arrives, and the property's documentation should say that. Also, if the list is set before the control has a parent, the handler is not attached yet, so today the picker can show index 0 while SelectedCountryId still says 5. With the option on, the index and the id agree in that case as well.

Several comments need to follow the behaviour. The summary of OnCountryCodesChanged says the first entry is selected, the comment in OnSelectedCountryIdChanged promises index 0 for an early id, and the file header says the remaining properties only copy values to child elements. Each of these becomes incomplete or wrong, so I correct them along with the code.

Tests should pin down the option in both states. With it off, an earlier id of 5 and the list 7, 3, 5 must end at index 0. With it on, the same input must end at index 2 with SelectedCountryId still 5, both for an id set before the first list and for a second list that replaces the first. A list without the current country must fall back to index 0 and report its id once the control has a parent. One more case should show that setting an unknown id on a loaded picker leaves the selection alone.

@@ -5,7 +5,9 @@
  * choice writes the entry's country id back through the two-way SelectedCountryId, and setting
  * SelectedCountryId from outside selects the matching entry. That lookup only works after
  * CountryCodes has produced a list, and CodePicker's event handlers exist only once OnParentSet
- * has run. The remaining properties copy their values onto the named child elements.
+ * has run. KeepSelectedCountryId decides whether a new list reselects the current country or
+ * starts at its first entry. The remaining properties copy their values onto the named child
+ * elements.
  */
 namespace NORRATEC.Mvvm.Maui.Controls
 {
@@ -66,6 +68,15 @@
             defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// The Keep selected country id property.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectedCountryIdProperty = BindableProperty.CreateAttached(
+            nameof(KeepSelectedCountryId),
+            typeof(bool),
+            typeof(DialingCodePicker),
+            defaultValue: false);
+
+        /// <summary>
         /// The Arrow Svg Source property.
         /// </summary>
         public static readonly BindableProperty ArrowSvgSourceProperty = BindableProperty.CreateAttached(
@@ -160,6 +171,17 @@
         }
 
         /// <summary>
+        /// Whether a new list in CountryCodes keeps the country in SelectedCountryId when it
+        /// contains it. Read only when CountryCodes changes; the default is false, which always
+        /// selects the first entry.
+        /// </summary>
+        public bool KeepSelectedCountryId
+        {
+            get => (bool)GetValue(KeepSelectedCountryIdProperty);
+            set => SetValue(KeepSelectedCountryIdProperty, value);
+        }
+
+        /// <summary>
         /// Font size.
         /// </summary>
         public double FontSize
@@ -220,7 +242,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the picker's entries whenever CountryCodes changes and selects the first one.
+        /// Rebuilds the picker's entries whenever CountryCodes changes and selects the first one,
+        /// or the current country if KeepSelectedCountryId is set and the new entries contain it.
         /// </summary>
         private static void OnCountryCodesChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -248,10 +271,15 @@
                     // ToList gives the picker its own list in the same order, keeping indices
                     // aligned with _dialingCodes.
                     dialingCodePicker.CodePicker.ItemsSource = dialingCodePicker._dialingCodes.ToList();
-                    // Selects the default entry when one exists; once OnParentSet's handler is
-                    // attached, this pushes that entry's CountryId into SelectedCountryId and
-                    // replaces any value set earlier.
-                    dialingCodePicker.CodePicker.SelectedIndex = 0;
+                    // SelectedCountryId still holds the earlier country here, because the handler
+                    // skips the -1 set above.
+                    var keptIndex = dialingCodePicker.KeepSelectedCountryId
+                        ? dialingCodePicker.IndexOfCountry(dialingCodePicker.SelectedCountryId)
+                        : -1;
+                    // Without a country to keep, selects the default entry when one exists; once
+                    // OnParentSet's handler is attached, this pushes that entry's CountryId into
+                    // SelectedCountryId and replaces any value set earlier.
+                    dialingCodePicker.CodePicker.SelectedIndex = keptIndex > -1 ? keptIndex : 0;
                 }
                 else
                 {
@@ -276,18 +304,25 @@
             if (newValue is int newCountryId)
             {
                 var dialingCodePicker = (DialingCodePicker)bindable;
-                // A country id set before CountryCodes is ignored here, and the later CountryCodes
-                // change selects index 0 instead.
-                if (dialingCodePicker._dialingCodes?.Any() == true)
-                {
-                    var matchingDialingCode = dialingCodePicker._dialingCodes.FirstOrDefault(x => x.CountryId == newCountryId);
-                    // An id with no entry leaves the current selection unchanged.
-                    if (matchingDialingCode != null)
-                    {
-                        dialingCodePicker.CodePicker.SelectedIndex = dialingCodePicker._dialingCodes.IndexOf(matchingDialingCode);
-                    }
-                }
-            }
+                // A country id set before CountryCodes finds no entry here; the later CountryCodes
+                // change looks it up again only if KeepSelectedCountryId is set.
+                var matchingIndex = dialingCodePicker.IndexOfCountry(newCountryId);
+                // An id with no entry leaves the current selection unchanged.
+                if (matchingIndex > -1)
+                {
+                    dialingCodePicker.CodePicker.SelectedIndex = matchingIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given country id, or -1 if there is no
+        /// such entry or no list yet.
+        /// </summary>
+        private int IndexOfCountry(int countryId)
+        {
+            var matchingDialingCode = _dialingCodes?.FirstOrDefault(x => x.CountryId == countryId);
+            return matchingDialingCode != null ? _dialingCodes.IndexOf(matchingDialingCode) : -1;
         }
 
         /// <summary>
